Scheme lookups in the non-tag URI length table only succeed for the exact lowercase names. A scheme written as "GINC" or " gsin " is treated as unknown, and a missing scheme name probably throws instead of reading as unknown. Lookups should ignore case and surrounding white space. A null or blank name should read as an unknown scheme, giving no rules and a total of 0.

Both lookup tables are plain dictionaries built with the default string comparer. Both getters hand the scheme string straight to `GetValueOrNull`. A key only matches when it is byte-for-byte one of "ginc", "gsin", "bic", "upui" or "pgln". The scheme name comes out of a URI that someone may have typed by hand. An uppercase or padded name such as "GINC" or " gsin " falls through to the unknown-scheme result: a null list from `getNonTagURILengthConstraintTable` and 0 from `getEpcSchemesTotalURIBodyLength`. The caller that validates a URI then cannot tell a wrongly cased known scheme from a scheme that has no length rules at all. A null scheme is worse. The dictionary lookup underneath `GetValueOrNull` probably rejects a null key with an exception rather than returning the default.

Scheme names are just identifiers here, and nothing in the table depends on their case. So I want the dictionaries themselves to compare keys with `StringComparer.OrdinalIgnoreCase`. That keeps the constructor's `Add` calls exactly as they are, and every lookup picks up the rule in one place. Lowercasing the argument in each getter would also work. But it leaves the dictionaries case-sensitive, so a future `Add` with a capitalised key would silently become unreachable. The comparer also makes it impossible to add two entries that differ only in case, which is the consistency I want. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules.

Whitespace and null can't be handled by a comparer, so the two getters share a small private helper. It trims the name and returns null when the name is null, empty or only white space. Each getter returns its existing unknown-scheme value in that case: null for the list and 0 for the total. These are the same values an unrecognised name already gets, so callers need no new branch. The helper is private and static, so nothing outside the class changes shape. I also extend the summary on the dictionaries to say that scheme names match without regard to case. The header comment about unknown schemes giving a null list and a total of 0 stays true.

Some examples, before and after. "GINC" today gives a null list and a total of 0. Afterwards it gives the two ginc rows, (6, 12, 12, false) then (1, 24, 30, false), and a total of 30. " gsin " today gives null and 0; afterwards it gives the gsin rows and 16. An empty string gives null and 0 both before and after. A null scheme gives null and 0 afterwards instead of probably failing inside the lookup. The exact lowercase names still return the very same list instances and totals as before.

A test should pin down mixed-case and padded names for every scheme in both getters. It should check that null, "" and "   " give null and 0 without throwing. It should also check that a truly unknown name like "sgtin" still gives null and 0.

@@ -29,10 +29,10 @@
         }
         /// <summary>
         /// Lists are keyed by scheme name; their row order must match the component order of the
-        /// URI.
+        /// URI. Scheme names are matched without regard to case.
         /// </summary>
-        private Dictionary<string, List<MinMaxLength>> m_pureIdentityUriComponentsLengthTable = new Dictionary<string, List<MinMaxLength>>();
-        private Dictionary<string, int> epcSchemesTotalURIBodyLength = new Dictionary<string, int>();
+        private Dictionary<string, List<MinMaxLength>> m_pureIdentityUriComponentsLengthTable = new Dictionary<string, List<MinMaxLength>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> epcSchemesTotalURIBodyLength = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /**
          * In the below table the EPC-Schemes and max alloted Length are mentioned
@@ -75,11 +75,33 @@
         }
         public List<MinMaxLength> getNonTagURILengthConstraintTable(String scheme)
         {
-            return m_pureIdentityUriComponentsLengthTable.GetValueOrNull(scheme);
+            String key = normalizeScheme(scheme);
+            if (key == null)
+            {
+                return null;
+            }
+            return m_pureIdentityUriComponentsLengthTable.GetValueOrNull(key);
         }
         public int getEpcSchemesTotalURIBodyLength(String scheme)
         {
-            return epcSchemesTotalURIBodyLength.GetValueOrNull(scheme);
+            String key = normalizeScheme(scheme);
+            if (key == null)
+            {
+                return 0;
+            }
+            return epcSchemesTotalURIBodyLength.GetValueOrNull(key);
+        }
+        /// <summary>
+        /// Trims surrounding white space from a scheme name; a null, empty or blank name gives
+        /// null, which both lookups treat as an unknown scheme.
+        /// </summary>
+        private static String normalizeScheme(String scheme)
+        {
+            if (String.IsNullOrWhiteSpace(scheme))
+            {
+                return null;
+            }
+            return scheme.Trim();
         }
     }
 }
